Code that works with one machine's needs or process information has to pick that machine's rows out of the whole table itself. It also has to read most values by column name: the default quantity, the calculation method flag and number, and everything on the process information rows. A mistyped name or a wrong cast only shows at run time, as does an empty value.

We want to ask either table for one machine's rows, in a sensible order and without deleted rows, and to read and write all their columns in typed form. An empty quantity or method number must stay distinguishable from zero. Existing callers must keep working unchanged.

RESSOURCE_BESOINRow has typed properties for COD_RESSOURCE, ID_BESOIN and ORDRE only, and its own comment says that QTE_DEFAUT, FLAG_METHODE_CALCUL and ID_METHODE_CALCUL are reached by column name. RESSOURCE_INFO_PROCESSRow is worse off, since it has a constructor and nothing else, so even its machine code needs a string index and a cast. The header also says that neither table is tied to RESSOURCE by a relation. There is therefore no child-row navigation to lean on, and anyone who wants the rows of one machine has to compare codes by hand.

The need is real in the program: claAppGestionRessource keeps a private f_Lignes_Besoins for this table and sorts its result by ORDRE. I leave that helper alone, but the selection belongs with the tables, because the key that starts with COD_RESSOURCE is declared here. I give each table a LignesRessource method that takes the machine code. Adding a relation to RESSOURCE instead would bring constraints and perhaps cascades that could reject data which loads today, which is far too much for a lookup.

For the selection I prefer a LINQ filter to DataTable.Select with a filter string. A code such as M'1 would need its quote escaped in a filter expression, while a plain string comparison has no such trap. The typed RESSOURCE table is already queried with Where elsewhere in the program, with the same test on RowState, and these tables share the claTableTypee base, so this probably compiles the same way here. The comparison is exact, so "m1" does not find rows stored under "M1". The deleted-row test has to come first, because reading the current COD_RESSOURCE of a deleted DataRow throws.

Order matters for needs, since ORDRE is their rank. I sort on it, put rows without a rank at the end through int.MaxValue, and break ties on ID_BESOIN so that the result does not depend on load order. Process information has no rank column, so NUM_INFO_PROCESS is the natural order there. Both methods return an array rather than a lazy query, so a caller can delete or add rows while walking the result. A code with no rows gives an empty array.

Suppose machine "M1" has need 10 with ORDRE 2, need 11 with ORDRE 1 and need 12 with no ORDRE, while "M2" also has need 10. At present the table offers no way to ask for M1 alone, and a plain walk meets all four rows in table order. With the new method, LignesRessource("M1") gives needs 11, 10, 12, and the row of M2 stays out. If need 11 is marked deleted, the result is 10, 12.

The three value columns need more care than a straight Lire. A need either carries a default quantity or relies on a calculation method, so one of the two may well be empty. Take a row with FLAG_METHODE_CALCUL true, ID_METHODE_CALCUL 3 and an empty QTE_DEFAUT. Today row["QTE_DEFAUT"] yields DBNull.Value, and casting that to double throws InvalidCastException. I make QTE_DEFAUT and ID_METHODE_CALCUL nullable, so this row reads as null and 3, and a stored 0 stays 0. An empty flag reads as false, because no method has been switched on.

On the writing side, a DataRow refuses a plain null in a value-type column, so the two nullable setters turn null into DBNull.Value before calling Ecrire. I assume Ecrire hands its value on to the row; that still has to be checked in claLigneTypee. The existing properties keep their types, and access by column name keeps working. The comments that describe the rows as untyped become false, so they change with the code, as does the header's account of what this part declares.

A test should pin down the M1 example with its unranked need, then the same call after a delete, and an unknown code giving an empty array. It should also set QTE_DEFAUT to 0 and then to null, and check that the two read back differently. For process information, numbers 3 and 1 entered in that order under one machine should come back as 1, 3.

@@ -1,10 +1,13 @@
 /*
  * Adds to dsRessource0 two tables that hang off a machine by its COD_RESSOURCE: its needs and its
  * process information. The dsRessource0 constructor creates both tables; this part only declares
- * their columns and row classes, plus the typed accessors, which fetch by name and cast. Neither
- * table is tied to RESSOURCE by a relation, so rows are matched to a machine by code value alone.
+ * their columns and row classes, the lookup of one machine's rows, and the typed accessors, which
+ * fetch by name and cast. Neither table is tied to RESSOURCE by a relation, so rows are matched to
+ * a machine by code value alone.
  */
+using System;
 using System.Data;
+using System.Linq;
 
 namespace DirectPlanning
 {
@@ -33,19 +36,50 @@
             }
 
             protected override RESSOURCE_BESOINRow NouvelleLigne(DataRowBuilder builder) => new RESSOURCE_BESOINRow(builder);
+
+            /// <summary>
+            /// Needs of one machine by ORDRE, those without a rank last. Deleted rows are left out;
+            /// the array is a snapshot, so the table may be changed while walking it.
+            /// </summary>
+            public RESSOURCE_BESOINRow[] LignesRessource(string codRessource)
+            {
+                // RowState first: the columns of a deleted row cannot be read.
+                return this.Where(r => r.RowState != DataRowState.Deleted && r.COD_RESSOURCE == codRessource)
+                    .OrderBy(r => r.IsNull("ORDRE") ? int.MaxValue : r.ORDRE)
+                    .ThenBy(r => r.ID_BESOIN)
+                    .ToArray();
+            }
         }
 
         public partial class RESSOURCE_BESOINRow : claLigneTypee
         {
             /// <summary>
-            /// Only the two key columns and ORDRE have typed properties; QTE_DEFAUT,
-            /// FLAG_METHODE_CALCUL and ID_METHODE_CALCUL are reached by column name.
+            /// Every column has a typed property. QTE_DEFAUT and ID_METHODE_CALCUL are null when
+            /// the column is empty; an empty FLAG_METHODE_CALCUL reads as false.
             /// </summary>
             internal RESSOURCE_BESOINRow(DataRowBuilder builder) : base(builder) { }
 
             public string COD_RESSOURCE { get => Lire<string>("COD_RESSOURCE"); set => Ecrire("COD_RESSOURCE", value); }
             public int ID_BESOIN { get => Lire<int>("ID_BESOIN"); set => Ecrire("ID_BESOIN", value); }
             public int ORDRE { get => Lire<int>("ORDRE"); set => Ecrire("ORDRE", value); }
+
+            public double? QTE_DEFAUT
+            {
+                get => IsNull("QTE_DEFAUT") ? (double?)null : Lire<double>("QTE_DEFAUT");
+                set => Ecrire("QTE_DEFAUT", (object)value ?? DBNull.Value);
+            }
+
+            public bool FLAG_METHODE_CALCUL
+            {
+                get => !IsNull("FLAG_METHODE_CALCUL") && Lire<bool>("FLAG_METHODE_CALCUL");
+                set => Ecrire("FLAG_METHODE_CALCUL", value);
+            }
+
+            public int? ID_METHODE_CALCUL
+            {
+                get => IsNull("ID_METHODE_CALCUL") ? (int?)null : Lire<int>("ID_METHODE_CALCUL");
+                set => Ecrire("ID_METHODE_CALCUL", (object)value ?? DBNull.Value);
+            }
         }
 
         /// <summary>Informations process qu'une machine montre sur ses tâches.</summary>
@@ -56,16 +90,27 @@
                 Colonne("COD_RESSOURCE", typeof(string));
                 Colonne("NUM_INFO_PROCESS", typeof(short));
                 // The key pairs the machine code with NUM_INFO_PROCESS, so each info number
-                // appears once per machine; the row class exposes no typed properties at all.
+                // appears once per machine.
                 Cle("COD_RESSOURCE", "NUM_INFO_PROCESS");
             }
 
             protected override RESSOURCE_INFO_PROCESSRow NouvelleLigne(DataRowBuilder builder) => new RESSOURCE_INFO_PROCESSRow(builder);
+
+            /// <summary>Process information of one machine by number, as a snapshot without deleted rows.</summary>
+            public RESSOURCE_INFO_PROCESSRow[] LignesRessource(string codRessource)
+            {
+                return this.Where(r => r.RowState != DataRowState.Deleted && r.COD_RESSOURCE == codRessource)
+                    .OrderBy(r => r.NUM_INFO_PROCESS)
+                    .ToArray();
+            }
         }
 
         public partial class RESSOURCE_INFO_PROCESSRow : claLigneTypee
         {
             internal RESSOURCE_INFO_PROCESSRow(DataRowBuilder builder) : base(builder) { }
+
+            public string COD_RESSOURCE { get => Lire<string>("COD_RESSOURCE"); set => Ecrire("COD_RESSOURCE", value); }
+            public short NUM_INFO_PROCESS { get => Lire<short>("NUM_INFO_PROCESS"); set => Ecrire("NUM_INFO_PROCESS", value); }
         }
     }
 }
